The resource registry knows only that a COM port, PCI slot or USB port is taken, not which interface holds it. The class promises that each resource belongs to one object at a time, yet when a lock fails nobody can tell which device owns the port, slot or USB number. A dialog or project check can only say "busy".

The registry should remember which interface took each resource through the interface-level lock. It should also answer two questions: who holds a given port, slot or USB number, and whether the resource a given interface needs is already taken. All existing lock, unlock and check calls must behave exactly as they do now.

Today the registry keeps three lists. `ports` is a `List<string>` of lower-cased COM names, and `slots` and `usbs` are `List<int>`. `LockResource` and `UnlockResource` take an `IInterface`, but they only use its `Type` and `Address` to pick a list and a key. The interface itself is thrown away. After `LockResource(ifc)` succeeds, the only trace left is a bare string such as "com3" or a bare number. The class summary says each resource may sit in only one object at a time, but the class cannot say which object that is.

That gap matters to the callers I know of. The project code calls `LockResource` for interfaces it loads or creates and `UnlockResource` when it drops them. The add-device dialog asks `IsCOMLocked`, `IsUSBLocked` and `IsPCILocked` to filter what it offers. When a lock fails, or an address shows up as taken, the most useful next fact is which interface owns it, and that is exactly what the registry cannot give. The cause is the storage: a list of keys has nowhere to put a holder.

So the storage changes from lists to dictionaries keyed the same way, with the holding interface as the value. `ports` becomes `Dictionary<string, IInterface>`, and `slots` and `usbs` become `Dictionary<int, IInterface>`. The keys stay the same: lower-cased COM names and raw slot and USB numbers. Every existing membership question therefore keeps its answer, just through `ContainsKey` instead of `Contains`. `UnlockAllResources` calls `Clear()` on each field, and that works unchanged on a dictionary. Its comment stays true.

The low-level public methods `LockCOMResource`, `LockPCIResource` and `LockUSBResource` take only a name or number, so they have no interface to record. I keep them and store null as the holder. That matches their meaning: the resource is taken, by no known object. It also means an owner query returns null both for a free resource and for one locked by name only. I document that, and callers who need the difference can use the `Is...Locked` checks, which still answer purely on presence. The alternative is to refuse owner-less locks or invent a placeholder owner. That would change what these public methods accept, and nothing calls for that.

I considered making `UnlockResource` refuse to release a resource held by a different interface. That would be a real tightening, but it changes behaviour the project code may rely on. It might unlock through a freshly built interface object with the same type and address rather than the very instance it locked with. That still has to be checked. So unlocking stays as it is: the key is removed no matter who holds it, and the return value still says only whether it was held. The same goes for a second `LockResource` from the same interface. Today it returns false because the key is present, and it still does. I note this in the comment so nobody reads ownership as re-entrancy.

The type dispatch is the other awkward part. `LockResource` and `UnlockResource` each carry a five-case switch over "lir530", "lir915", "lir917", "lir940p" and "lir941p". The two COM cases and the two PCI cases repeat each other inside each switch. The COM key is spelled "com" in one method and "COM" in the other, and only the lower-casing in `LockCOMResource` and `UnlockCOMResource` makes them meet. Adding an owner query and an interface-level lock check would mean two more copies of that switch. Instead I pull the type-to-kind mapping into one private method that returns a kind ("com", "pci" or "usb"). That method throws the same `ArgumentException` with the same text, "Неизвестный тип устройства: " plus the type and a period, for anything else. I also add one helper that builds the lower-cased COM key, so lock, unlock, check and owner lookup cannot drift apart in case.

The order of failure is kept. Today an unknown type throws before any list is touched. With the mapping called first in every interface-level method, an unknown type still throws before any dictionary is read or written. The explicit `default` branch in the interface-level switches goes away because the mapping has already rejected everything else. `result` starts at false or null, so the compiler is satisfied either way.

To avoid writing the same add-if-absent and remove-if-present logic six times, I add three small generic private helpers over `Dictionary<TKey, IInterface>`. One locks a key with an owner and returns false if the key is already present. One removes a key and returns whether it was there, which is exactly what `Dictionary.Remove` already reports. One looks up the holder via `TryGetValue`, which leaves the out variable null for a missing key. The public lock and unlock methods keep their signatures, their lower-casing of COM names (including the exception a null name causes in `ToLower`) and their comments. Their bodies become one call each.

The new public surface is small and named so a caller can find it. `GetResourceOwner(IInterface)` returns the interface holding whatever `ifc` would need. `IsResourceLocked(IInterface)` says whether that resource is taken, without the caller having to know that "lir915" means a COM port or "lir941p" means a PCI slot. `GetCOMOwner`, `GetPCIOwner` and `GetUSBOwner` answer by name or number, mirroring the existing `Is...Locked` trio. The COM variant lower-cases its argument like `IsCOMLocked` does.

A concrete case shows the difference. Suppose an interface of type "lir915" with address 3 is locked. Under the present code, `ports` holds "com3". `IsCOMLocked("COM3")` is true, and nothing else can be learned. Under the new code, `ports` maps "com3" to that interface. `IsCOMLocked("COM3")` is still true, and `GetCOMOwner("COM3")` returns the interface. An interface of type "lir530" with address 3 then gets true from `IsResourceLocked` and the "lir915" interface from `GetResourceOwner`, because both types share the COM table. `UnlockResource` on the "lir915" interface removes "com3" and returns true, exactly as before.

A second case covers the name-only path. `LockCOMResource("COM5")` returns true and stores "com5" with a null holder. `IsCOMLocked("com5")` is true, `GetCOMOwner("com5")` is null, and a second `LockCOMResource("com5")` returns false, as it does today. For PCI, `LockPCIResource(7)` still succeeds even though `SupportedPCISlots` is 3. The number is still not range-checked, and I leave that alone because the comment says so and callers may depend on it.

Beyond the storage, the private type mapping and helpers, the rewritten interface-level methods, the one-line bodies of the six low-level methods, the three `Is...Locked` checks, and the new owner queries, nothing else needs to change. The `using` for generic collections already covers `Dictionary`. `SupportedPCISlots` keeps its name and value, since the dialog loops over it. The class summary stays accurate, and it is now backed by data.

A test should pin down several things. After the project locks an interface on slot 0, `IsPCILocked(0)` is true and `GetPCIOwner(0)` returns that same interface. After unlocking, `IsPCILocked(0)` is false and the owner is null again, which keeps the existing true-then-false assertions in the project tests meaningful. It should check that a "lir530" and a "lir915" on the same address collide and that the second sees the first as owner. It should check that `LockCOMResource("COM5")` gives a locked port with no owner. Finally, it should check that an unknown type still throws `ArgumentException` from `LockResource`, `UnlockResource`, `IsResourceLocked` and `GetResourceOwner` without touching any table.

@@ -10,12 +10,24 @@
     {
         /// <summary>
         /// COM names are stored in lower case, so "COM3" and "com3" count as the same port.
-        /// </summary>
-        private static List<string> ports = new List<string>();
-
-        private static List<int> slots = new List<int>();
-
-        private static List<int> usbs = new List<int>();
+        /// Each entry keeps the interface that holds the resource, or null when the resource was
+        /// locked by name or number only (LockCOMResource, LockPCIResource, LockUSBResource).
+        /// </summary>
+        private static Dictionary<string, IInterface> ports = new Dictionary<string, IInterface>();
+
+        /// <summary>
+        /// Занятые PCI-слоты и интерфейсы, которые их держат
+        /// </summary>
+        private static Dictionary<int, IInterface> slots = new Dictionary<int, IInterface>();
+
+        /// <summary>
+        /// Занятые USB-порты и интерфейсы, которые их держат
+        /// </summary>
+        private static Dictionary<int, IInterface> usbs = new Dictionary<int, IInterface>();
+
+        private const string ComKind = "com";
+        private const string PciKind = "pci";
+        private const string UsbKind = "usb";
 
         /// <summary>
         /// Количество слотов в системе, в которых могут находиться карты с интерфейсами. Например - ЛИР-940, ЛИР-941
@@ -40,33 +52,125 @@
         /// <returns>Ресурс был захвачен</returns>
         public static bool LockResource(IInterface ifc)
         {
-            // lir530 and lir915 share the COM list, and lir940p and lir941p share the PCI list, so
-            // two types with the same address conflict with each other. An unknown type throws
-            // rather than returning false.
-            bool result = false;
+            // The interface is stored as the holder of the resource, so it can be asked for later
+            // through GetResourceOwner and the Get...Owner methods. A second lock of the same
+            // resource returns false, even for the same interface. An unknown type throws rather
+            // than returning false.
+            bool result = false;
+            switch (GetResourceKind(ifc))
+            {
+                case ComKind:
+                    result = LockEntry(ports, GetCOMName(ifc), ifc);
+                    break;
+                case UsbKind:
+                    result = LockEntry(usbs, ifc.Address, ifc);
+                    break;
+                case PciKind:
+                    result = LockEntry(slots, ifc.Address, ifc);
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Проверка ресурса, требуемого интерфейсом
+        /// </summary>
+        /// <param name="ifc">Интерфейс, ресурс которого требуется проверить</param>
+        /// <returns>Ресурс уже захвачен</returns>
+        public static bool IsResourceLocked(IInterface ifc)
+        {
+            bool result = false;
+            switch (GetResourceKind(ifc))
+            {
+                case ComKind:
+                    result = ports.ContainsKey(GetCOMName(ifc));
+                    break;
+                case UsbKind:
+                    result = usbs.ContainsKey(ifc.Address);
+                    break;
+                case PciKind:
+                    result = slots.ContainsKey(ifc.Address);
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Получение интерфейса, который держит ресурс, требуемый интерфейсом
+        /// </summary>
+        /// <param name="ifc">Интерфейс, ресурс которого требуется проверить</param>
+        /// <returns>Интерфейс-владелец или null, если ресурс свободен или захвачен без владельца</returns>
+        public static IInterface GetResourceOwner(IInterface ifc)
+        {
+            IInterface result = null;
+            switch (GetResourceKind(ifc))
+            {
+                case ComKind:
+                    result = FindOwner(ports, GetCOMName(ifc));
+                    break;
+                case UsbKind:
+                    result = FindOwner(usbs, ifc.Address);
+                    break;
+                case PciKind:
+                    result = FindOwner(slots, ifc.Address);
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Определение вида ресурса, требуемого интерфейсом
+        /// </summary>
+        private static string GetResourceKind(IInterface ifc)
+        {
+            // lir530 and lir915 share the COM table, and lir940p and lir941p share the PCI table, so
+            // two types with the same address conflict with each other. An unknown type throws.
             switch (ifc.Type)
             {
                 case "lir530":
-                    // The "com" prefix here and "COM" in UnlockResource refer to the same entry
-                    // because LockCOMResource and UnlockCOMResource lower-case the name.
-                    result = LockCOMResource("com" + ifc.Address);
-                    break;
                 case "lir915":
-                    result = LockCOMResource("com" + ifc.Address);
-                    break;
+                    return ComKind;
                 case "lir917":
-                    result = LockUSBResource(ifc.Address);
-                    break;
+                    return UsbKind;
                 case "lir940p":
-                    result = LockPCIResource(ifc.Address);
-                    break;
                 case "lir941p":
-                    result = LockPCIResource(ifc.Address);
-                    break;
+                    return PciKind;
                 default:
                     throw new System.ArgumentException("Неизвестный тип устройства: " + ifc.Type + ".");
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Имя COM-порта интерфейса в том виде, в котором оно хранится
+        /// </summary>
+        private static string GetCOMName(IInterface ifc)
+        {
+            return ("com" + ifc.Address).ToLower();
+        }
+
+        private static bool LockEntry<TKey>(Dictionary<TKey, IInterface> table, TKey key, IInterface owner)
+        {
+            bool result = false;
+            if (!table.ContainsKey(key))
+            {
+                table.Add(key, owner);
+                result = true;
+            }
+            return result;
+        }
+
+        private static bool UnlockEntry<TKey>(Dictionary<TKey, IInterface> table, TKey key)
+        {
+            // Remove returns false for a key that is not held and changes nothing.
+            return table.Remove(key);
+        }
+
+        private static IInterface FindOwner<TKey>(Dictionary<TKey, IInterface> table, TKey key)
+        {
+            // TryGetValue leaves owner null when the key is not held.
+            IInterface owner;
+            table.TryGetValue(key, out owner);
+            return owner;
         }
 
         /// <summary>
@@ -76,26 +180,19 @@
         /// <returns>Ресурс был освобожден</returns>
         public static bool UnlockResource(IInterface ifc)
         {
-            bool result = false;
-            switch (ifc.Type)
-            {
-                case "lir530":
-                    result = UnlockCOMResource("COM" + ifc.Address);
-                    break;
-                case "lir915":
-                    result = UnlockCOMResource("COM" + ifc.Address);
-                    break;
-                case "lir917":
-                    result = UnlockUSBResource(ifc.Address);
-                    break;
-                case "lir940p":
-                    result = UnlockPCIResource(ifc.Address);
-                    break;
-                case "lir941p":
-                    result = UnlockPCIResource(ifc.Address);
-                    break;
-                default:
-                    throw new System.ArgumentException("Неизвестный тип устройства: " + ifc.Type + ".");
+            // The resource is released whoever holds it; the holder is forgotten together with it.
+            bool result = false;
+            switch (GetResourceKind(ifc))
+            {
+                case ComKind:
+                    result = UnlockEntry(ports, GetCOMName(ifc));
+                    break;
+                case UsbKind:
+                    result = UnlockEntry(usbs, ifc.Address);
+                    break;
+                case PciKind:
+                    result = UnlockEntry(slots, ifc.Address);
+                    break;
             }
             return result;
         }
@@ -112,11 +209,8 @@
             port = port.ToLower();
             // A port already held returns false and is not added again, so each name appears at
             // most once.
-            if (!ports.Contains(port))
-            {
-                ports.Add(port);
-                result = true;
-            }
+            // A port locked by name has no owner interface.
+            result = LockEntry(ports, port, null);
             return result;
         }
 
@@ -130,11 +224,7 @@
             bool result = false;
             port = port.ToLower();
             // Releasing a port that is not held returns false and changes nothing.
-            if (ports.Contains(port))
-            {
-                ports.Remove(port);
-                result = true;
-            }
+            result = UnlockEntry(ports, port);
             return result;
         }
 
@@ -148,11 +238,8 @@
             bool result = false;
             // A slot number is held at most once, and a second lock returns false. The number is
             // not checked against SupportedPCISlots.
-            if (!slots.Contains(slot))
-            {
-                slots.Add(slot);
-                result = true;
-            }
+            // A slot locked by number has no owner interface.
+            result = LockEntry(slots, slot, null);
             return result;
         }
 
@@ -164,11 +251,7 @@
         public static bool UnlockPCIResource(int slot)
         {
             bool result = false;
-            if (slots.Contains(slot))
-            {
-                slots.Remove(slot);
-                result = true;
-            }
+            result = UnlockEntry(slots, slot);
             return result;
         }
 
@@ -181,11 +264,8 @@
         {
             bool result = false;
             // A USB number is held at most once, and a second lock returns false.
-            if (!usbs.Contains(usbNum))
-            {
-                usbs.Add(usbNum);
-                result = true;
-            }
+            // A USB port locked by number has no owner interface.
+            result = LockEntry(usbs, usbNum, null);
             return result;
         }
 
@@ -197,11 +277,7 @@
         public static bool UnlockUSBResource(int usbNum)
         {
             bool result = false;
-            if (usbs.Contains(usbNum))
-            {
-                usbs.Remove(usbNum);
-                result = true;
-            }
+            result = UnlockEntry(usbs, usbNum);
             return result;
         }
 
@@ -212,7 +288,7 @@
         /// <returns>состояние блокировки</returns>
         public static bool IsCOMLocked(string port)
         {
-            return ports.Contains(port.ToLower());
+            return ports.ContainsKey(port.ToLower());
         }
 
         /// <summary>
@@ -222,7 +298,7 @@
         /// <returns>состояние блокировки</returns>
         public static bool IsPCILocked(int slot)
         {
-            return slots.Contains(slot);
+            return slots.ContainsKey(slot);
         }
 
         /// <summary>
@@ -232,7 +308,37 @@
         /// <returns>состояние блокировки</returns>
         public static bool IsUSBLocked(int usbNum)
         {
-            return usbs.Contains(usbNum);
+            return usbs.ContainsKey(usbNum);
+        }
+
+        /// <summary>
+        /// Владелец COM-порта
+        /// </summary>
+        /// <param name="port">имя порта</param>
+        /// <returns>интерфейс-владелец или null, если порт свободен или захвачен без владельца</returns>
+        public static IInterface GetCOMOwner(string port)
+        {
+            return FindOwner(ports, port.ToLower());
+        }
+
+        /// <summary>
+        /// Владелец PCI-слота
+        /// </summary>
+        /// <param name="slot">номер слота</param>
+        /// <returns>интерфейс-владелец или null, если слот свободен или захвачен без владельца</returns>
+        public static IInterface GetPCIOwner(int slot)
+        {
+            return FindOwner(slots, slot);
+        }
+
+        /// <summary>
+        /// Владелец USB-порта
+        /// </summary>
+        /// <param name="usbNum">номер порта</param>
+        /// <returns>интерфейс-владелец или null, если порт свободен или захвачен без владельца</returns>
+        public static IInterface GetUSBOwner(int usbNum)
+        {
+            return FindOwner(usbs, usbNum);
         }
     }
 }
